Background music in the file player can only loop the whole file, from its start to its end. Intros, outros and trailing silence all play again on every pass. The player also loses track of where it is. After a rewind, the reported position is off for the rest of the pass. After a seek, it assumes playback begins exactly at the requested time, even when the decoder starts a little earlier.

Users should be able to set a loop section, with a start and an optional end in seconds, that repeats without a gap. Seeks should start exactly at the requested time, and the reported position should stay correct across seeks and loops.

FilePlayer keeps one counter, outSent, and derives Position from it as (outSent - pad) / rate. On a seek it sets outSent to the target frame and assumes the first decoded frame sits exactly there. On end of file with Loop set, it calls reader.Seek(0), sets outSent to 0 and continues filling the same buffer. Then, after the fill, it adds the whole w to outSent, including the frames written before the rewind. The counter therefore describes the source correctly only until the first loop.

Here is a concrete case at 48000 Hz. A fill starts with free = 9600 and 4800 frames left in the file. The old code copies 4800 frames, hits end of file, rewinds, sets outSent to 0, copies 4800 more and adds 9600. Once the queue drains, Position reads 9600 / 48000 = 0.2 s while the listener hears 0.1 s. That error stays for the whole pass. Right after the write, with 9600 frames still queued, it even reads 0 s while the tail of the previous pass is still playing. The mistake comes from folding two different quantities into one number: frames handed to the device, and position in the source.

The second weakness is in MfReader.Seek. It passes the time to SetCurrentPosition and forgets it. A Media Foundation source is probably not sample-accurate, and for compressed formats it likely lands on a packet boundary before the target. The first block after a seek then starts early, and FilePlayer labels it as the target. MfReader already receives the block timestamp ts in Read and throws it away, so it can tell how far the block starts before the target.

The feature itself is a loop section: LoopStart and LoopEnd in seconds, as volatile fields next to Loop. The UI writes them the same way it writes Loop, and the playback thread reads them. LoopEnd at 0 or less means the end of the file. A LoopEnd at or before LoopStart is ignored, so the section then runs from LoopStart to the end of the file. With both left at 0 the behaviour is today's whole-file loop. Keeping these as fields rather than new Start parameters leaves Start's signature untouched for existing callers.

For exact seeking I give MfReader a Seek(sec, exact) overload. Seek(sec) forwards with exact = false, so code that calls Seek(1.25) today gets exactly what it got before. An exact seek records the target in 100-ns units in a pending trim value. Each Read then compares the block start against it. A block that ends before the target comes back as an empty array, which the reader's contract already tells callers to skip. A block straddling the target loses its leading frames, and the trim clears. A block that already starts at or after the target passes through unchanged, and the trim clears. A plain Seek cancels any pending trim, and so does end of stream.

Take a block at ts = 24,900,000 with a target of 25,000,000 at 44100 Hz. The drop count is (25,000,000 - 24,900,000) × 44100 / 10,000,000 = 441 frames. A stereo block of 1024 frames then comes back as 583 frames, starting at 2.5 s. Under the current lines, those 441 early frames would play and Position would claim 2.5 s for them.

I considered computing the trim inside FilePlayer instead. That would mean exposing the timestamp from MfReader and repeating the frame arithmetic at each caller. The reader already holds Rate, Channels and ts at the moment it copies the buffer, so trimming there keeps FilePlayer's fill loop about frames only.

In FilePlayer I separate the counters. outSent now counts frames sent since the last device reset. src is the source frame of the next frame to send. A small list of marks records each jump as {outSent at the jump, source frame}: playback start, a seek, or a rewind. Position takes the heard frame outSent - pad, drops marks the heard frame has already passed, and maps it through the oldest remaining mark. In the example above, the rewind adds the mark {480000, 0}. Later, with outSent = 484800 and pad = 0, the heard frame is 484800, the first mark is dropped, and Position is 4800 / 48000 = 0.1 s, which is correct. Pruning happens on every unpaused pass, so the list stays short even with a very short section.

On a user seek the device is reset, so outSent returns to 0. src becomes (long)(t * rate), and the marks restart with {0, src}. The reader seeks exactly, so src and the audio agree.

Seeking past LoopEnd while looping jumps straight back to LoopStart on the next fill. I think that is the sensible reading of a loop section. Seeking into the section, or before it, plays forward into it normally.

The fill loop now treats two conditions as the end of a pass: the reader returning null, or src reaching the section end when a section is active. Inside a section, n is also capped at le - src, so no frame at or past LoopEnd is sent. The wrap is sample-accurate: it seeks the reader exactly to LoopStart, sets src to ls and adds a mark at outSent + w.

The old guard against an endless rewind on a file that yields nothing was Loop && (w > 0 || outSent > 0). I keep its meaning with a sinceWrap counter. It grows with every copied frame, drops to 0 at a rewind, and is set to the target frame after a user seek, just as outSent used to be. That makes the condition differ from the old one only in not counting frames written before the rewind in the same fill. A LoopStart beyond the end of the file therefore reads null right after the wrap, finds sinceWrap at 0, and ends instead of spinning.

Loop, LoopStart and LoopEnd are read once per fill into locals. Toggling Loop off mid-fill then cannot turn a section end into a premature end of file. When a section is active, Loop was on for that fill. Sections are in whole frames. For example, LoopStart 1.5 s and LoopEnd 4 s at 48000 Hz give 72000 to 192000. Because the section end is checked before each read, a leftover block beyond le is simply discarded by setting cur to null at the wrap.

Several comments have to change because they would become false. These are the outSent comment at its declaration, the seek-block comment that says outSent restarts at the target frame, and the end-of-file comment that says the loop rewinds to the start. The Position comment also needs the mapping through the marks.

A test should pin down several cases. An exact seek on the 8000 Hz test file returns first samples whose count matches the remaining frames from the target. Seek(1.25) without exact behaves as before. A pending trim is cleared by a plain Seek. End of stream still returns null. For the player, the loop wrap and the Position mapping are easiest to check through the marks arithmetic: a pass that wraps mid-fill should report the post-rewind offset, not the combined count.

@@ -49,6 +49,11 @@
         public int Channels;
         public int Rate;
         public double Duration;
+        /// <summary>
+        /// Target of an exact seek in 100-ns units, or -1 when none is pending; Read drops the
+        /// decoded frames that come before it.
+        /// </summary>
+        long trimTo = -1;
 
         [DllImport("mfplat.dll")] static extern int MFStartup(int version, int flags);
         [DllImport("mfplat.dll")] static extern int MFCreateMediaType(out IMFMediaType type);
@@ -114,7 +119,7 @@
             Check(r.ReadSample(FIRST_AUDIO, 0, out idx, out fl, out ts, out s), "lecture");
             // Flag bit 2 marks the end of the stream; the sample is released and null is returned
             // so that callers can stop or loop.
-            if ((fl & 2) != 0) { Core.Release(s); return null; }
+            if ((fl & 2) != 0) { Core.Release(s); trimTo = -1; return null; }
             // A successful read can carry no sample; the empty array tells callers to read again,
             // not to stop.
             if (s == null) return new float[0];
@@ -129,18 +134,44 @@
                 float[] o = new float[cur / 4];
                 Marshal.Copy(p, o, 0, o.Length);
                 b.Unlock();
-                return o;
+                // After an exact seek, the part of the block before the target is removed.
+                return Trim(o, ts);
             }
             finally { Core.Release(b); Core.Release(s); }
         }
 
-        public void Seek(double sec)
+        public void Seek(double sec) { Seek(sec, false); }
+
+        /// <summary>
+        /// With exact set, Read drops the decoded frames that come before the target, since the
+        /// source may land earlier than asked; without it, any pending trim is cancelled.
+        /// </summary>
+        public void Seek(double sec, bool exact)
         {
             // Seconds are converted to 100-ns units and negatives are clamped to 0; for example
             // 2.5 s becomes 25,000,000. The empty GUID selects the default time format.
-            PROPVARIANT p = new PROPVARIANT { vt = 20, p = new IntPtr((long)(Math.Max(0d, sec) * 1e7)) };
+            long t = (long)(Math.Max(0d, sec) * 1e7);
+            PROPVARIANT p = new PROPVARIANT { vt = 20, p = new IntPtr(t) };
             Guid g = Guid.Empty;
             r.SetCurrentPosition(ref g, ref p);
+            trimTo = exact ? t : -1;
+        }
+
+        // Retire le début d'un bloc qui précède la cible d'un Seek exact.
+        float[] Trim(float[] o, long ts)
+        {
+            if (trimTo < 0) return o;
+            // Whole frames between the block start and the target; for example a block at 2.49 s
+            // with a target of 2.5 s at 44100 Hz gives 441 frames.
+            long drop = (trimTo - ts) * Rate / 10000000;
+            int frames = o.Length / Channels;
+            // A block that ends before the target is dropped whole and the target stays pending.
+            if (drop >= frames) return new float[0];
+            trimTo = -1;
+            if (drop <= 0) return o;
+            float[] t = new float[(frames - (int)drop) * Channels];
+            Array.Copy(o, (int)drop * Channels, t, 0, t.Length);
+            return t;
         }
 
         public void Dispose() { Core.Release(r); r = null; }
@@ -157,6 +188,12 @@
         public volatile bool Loop;
         public volatile float Position;
         public volatile float Duration;
+        /// <summary>
+        /// Section repeated when Loop is set, in seconds of the source. LoopEnd at 0 or less means
+        /// the end of the file; a LoopEnd at or before LoopStart is ignored.
+        /// </summary>
+        public volatile float LoopStart;
+        public volatile float LoopEnd;
         public readonly string File;
         public readonly string DeviceId;
         volatile bool stop;
@@ -241,7 +278,12 @@
                 rc = (IAudioRenderClient)o;
                 float[] cur = null;
                 int pos = 0;
-                long outSent = 0; // en frames : depuis le début de la source (compense le tampon WASAPI)
+                // outSent counts frames sent since the last device reset and src is the source
+                // frame of the next one. Each jump (start, seek, rewind) is marked as {outSent,
+                // src}, so the frame being heard maps back to the pass it came from. sinceWrap
+                // counts frames since the last rewind; after a seek it starts at the target frame.
+                long outSent = 0, src = 0, sinceWrap = 0; // en frames
+                var marks = new List<long[]> { new long[] { 0, 0 } };
                 bool started = false;
                 bool eof = false;
                 while (!stop)
@@ -251,14 +293,15 @@
                     {
                         // The request is cleared before acting, so a newer SeekTo during this step
                         // is handled on the next pass. Stop and Reset flush queued audio, so the
-                        // old position is not heard. outSent restarts at the target frame; for
-                        // example 2.5 s at 44100 Hz gives 110250.
+                        // old position is not heard. The reader seeks exactly and the source
+                        // restarts at the target frame; for example 2.5 s at 44100 Hz gives 110250.
                         double t = seekTo; seekTo = -1;
                         if (started) { client.Stop(); started = false; }
                         client.Reset();
-                        reader.Seek(t);
+                        reader.Seek(t, true);
                         cur = null; eof = false;
-                        outSent = (long)(t * rate);
+                        outSent = 0; src = sinceWrap = (long)(t * rate);
+                        marks.Clear(); marks.Add(new long[] { 0, src });
                     }
                     // While paused the device is stopped but keeps its queued frames, so playback
                     // resumes without losing audio.
@@ -270,9 +313,13 @@
                     }
                     int pad;
                     Check(client.GetCurrentPadding(out pad));
-                    // Frames sent minus frames still queued gives the frame being heard; for
-                    // example 96000 sent, 4800 queued at 48000 Hz gives 1.9 s.
-                    Position = (float)(outSent - pad) / rate;
+                    // Frames sent minus frames still queued gives the frame being heard, which
+                    // maps to the source through the last jump at or before it; for example 96000
+                    // sent, 4800 queued at 48000 Hz with the jump {0, 0} gives 1.9 s. Marks
+                    // already heard are dropped.
+                    long heard = outSent - pad;
+                    while (marks.Count > 1 && marks[1][0] <= heard) marks.RemoveAt(0);
+                    Position = (float)(marks[0][1] + heard - marks[0][0]) / rate;
                     // free is the number of frames the device can accept now; no data is requested
                     // after end of file.
                     int free = cap - pad;
@@ -282,31 +329,45 @@
                         // needs.
                         float[] outF = new float[free * ch];
                         int w = 0;
+                        // Loop and the section are read once per fill. The section is in source
+                        // frames; for example LoopStart 1.5 s and LoopEnd 4 s at 48000 Hz give
+                        // 72000 to 192000. A LoopEnd at or before LoopStart leaves only the end of
+                        // the file as the end of a pass.
+                        bool loop = Loop;
+                        long ls = (long)(Math.Max(0f, LoopStart) * rate), le = (long)(LoopEnd * rate);
+                        bool section = loop && le > ls;
                         while (w < free)
                         {
-                            if (cur == null || pos >= cur.Length)
+                            bool end = section && src >= le;
+                            if (!end && (cur == null || pos >= cur.Length))
                             {
                                 cur = reader.Read(); pos = 0;
-                                if (cur == null)
-                                {
-                                    // With Loop set, end of file rewinds and keeps filling the
-                                    // same buffer, so there is no gap between passes. A file that
-                                    // gave no frame since the last rewind ends instead.
-                                    if (Loop && (w > 0 || outSent > 0)) { reader.Seek(0); outSent = 0; continue; }
-                                    eof = true;
-                                    break;
-                                }
+                                end = cur == null;
                                 // Empty blocks from the reader are skipped by reading again.
-                                if (cur.Length == 0) { cur = null; continue; }
+                                if (!end && cur.Length == 0) { cur = null; continue; }
+                            }
+                            if (end)
+                            {
+                                // With Loop set, the end of the file or of the section seeks
+                                // exactly to LoopStart and keeps filling the same buffer, so
+                                // there is no gap between passes. A pass that gave no frame since
+                                // the last rewind ends instead.
+                                if (!loop || sinceWrap == 0) { eof = true; break; }
+                                reader.Seek((double)ls / rate, true);
+                                cur = null; src = ls; sinceWrap = 0;
+                                marks.Add(new long[] { outSent + w, src });
+                                continue;
                             }
                             // Whole frames only; for example free = 480, w = 0, a 1000-float
                             // stereo block at pos 0 gives min(480, 500) = 480.
                             int n = Math.Min(free - w, (cur.Length - pos) / ch);
+                            // Inside a section, no frame at or past its end is sent.
+                            if (section) n = (int)Math.Min(n, le - src);
                             // A block tail shorter than one frame gives n = 0 and is dropped so
                             // that the next block is read.
                             if (n <= 0) { cur = null; continue; }
                             Array.Copy(cur, pos, outF, w * ch, n * ch);
-                            pos += n * ch; w += n;
+                            pos += n * ch; w += n; src += n; sinceWrap += n;
                         }
                         if (w > 0)
                         {
